The stock list page always stacks the action bar, the selected-warehouses text and the list, whatever shape the screen has. On a phone held sideways, height is scarce and width is plentiful, yet the warehouses text still takes a full-width row of its own and pushes the list down. When the page is wide but short, the warehouses text should sit beside the action bar, kept short enough not to make that row tall, so the list gets the freed height. Portrait phones and roomy tablet screens should keep the stacked arrangement, and rotating should switch between the two at once.

The page puts its content in `mainGrid`, which has two automatic rows and one star row. The action bar goes in row 0, the warehouses label in row 1 and `StockListView` in row 2. Those positions are set once while the page is being built, and nothing there reacts to the size the page ends up with. The list therefore gets whatever is left after two stacked headers, even when there is plenty of unused width beside the label.

In portrait that is a sensible arrangement. In landscape on a phone it is wasteful, because the label usually holds a short text across a very wide row while the list is squeezed vertically. The fix is to let the label share row 0 with the action bar when the page is wide and short, so that row 1 has no children and collapses. `RowSpacing` is already zero, so an empty automatic row leaves no gap behind.

The first question is what should trigger the switch. Comparing width with height is tempting, but it goes wrong in two ways. A tablet in landscape is wider than it is tall and still has ample height, so it gains nothing. A portrait phone whose page shrinks when the keyboard opens can briefly be wider than it is tall, and the header would then jump while the user types a search. I prefer two explicit limits: the width must be at least 560 and the height must be below 480.

The width limit follows from what the action bar needs. I split the grid two to one, so at 560 units the bar gets about 373 and the label about 187. That leaves the bar roughly the width it has on a portrait phone today, so I expect it to cope without changes of its own. How `ListActionBar` lays out its contents is defined elsewhere, so a look at it on a small landscape phone is still worthwhile.

Take a page of 667 by 375. Today the bar fills row 0, the label fills row 1 across all 667 units, and the list starts below both. With the new rule 667 is at least 560 and 375 is below 480, so the bar takes about 445 units and the label's column about 222. After the label's 16-unit margins on each side, about 190 remain for text. The list then starts directly below the shared row, and the label's former row has no height.

Turn the same phone to 375 by 667 and the width test fails, so both headers span the two columns and stack exactly as they do now. If the keyboard shrinks that page to, say, 375 by 340, the width still fails and nothing moves. A tablet at 1024 by 768 passes the width test but not the height test, so it stays stacked too. If a keyboard leaves that tablet fewer than 480 units of height, it does switch, which seems right, since height is exactly what has become scarce.

For the grid I considered rewriting the column definitions at each switch, or keeping two separate header layouts. Both are heavier than needed. With two permanent star columns, the stacked form is simply a column span of two for each header, and the shared form is a span of one with the label moved to row 0, column 1. The list always spans both columns. `ColumnSpacing` is set to zero so the split does not introduce a gap in either form. Only attached properties and a few of the label's own properties change, so no control is removed from the grid and added back; a search box that has focus should keep it, along with its text.

The label needs one extra precaution. It sets only its margin today and so wraps freely by default. In a third of the width, a long list of warehouses would wrap into many more lines and could make the shared row taller than the two stacked rows together, which defeats the purpose. Beside the bar I therefore limit it to two lines with tail truncation and centre it vertically. In the stacked form it goes back to word wrapping, no line limit and filling its row, so the complete text is always available by turning the device.

Those stacked values are the library defaults. If the application has an implicit label style that sets wrapping or a line limit, assigning them explicitly would override it here. I think that is unlikely, but it should be checked once against the application's resources. An empty warehouses text leaves its third of the shared row blank. I accept that, because the bar still has a comfortable width, and reacting to text changes as well would add a second trigger for little benefit.

The page's own `SizeChanged` event is the natural hook. It fires on rotation, on split-screen resizing and after the first layout. I avoid overriding `OnSizeAllocated`, since this is a partial class and another part could already do so. The handler is attached by the page to itself, so it does not extend the page's lifetime and needs no matching cleanup. Every constructor reaches this build step through `InitializeComponent`, and the view-model constructor gets there by chaining to the parameterless one, so it runs once per page.

Before the first layout pass the page reports -1 for both width and height. The width test then fails and the stacked form is kept, which is a safe starting point. I apply the stacked form explicitly at the end of building, so the header positions live in one method instead of being half in the construction code and half in the switching code. The handler compares the wanted form with the current one and returns early when they match, so a run of small size changes does not keep invalidating the grid.

`actionBar` and `warehousesLabel` have to become fields, because they are now needed after building finishes. Their bindings use the same names, so those lines stay as they are. The description at the top of the file should also mention the arrangement, since it currently reads as though the page has one fixed layout. No menu destination or constructor signature is involved, so navigation to the page carries on unchanged.

A test should size the page and check the rows, columns and spans of both headers. The useful cases are 667 by 375 for the shared form, 375 by 667 and 1024 by 768 for the stacked one, and the edges: width 560 qualifies while 559 does not, and height 479 qualifies while 480 does not. Going from landscape back to portrait matters as well, because that is where a forgotten line limit or column would show up. A check on a real device should confirm that the list grows when the label moves up.

@@ -1,7 +1,8 @@
 /*
  * Builds the stock list page in code: registers group-header templates as resources, binds an
  * action bar, a warehouse label and a multi-select list to view-model properties, and overlays a
- * busy indicator.
+ * busy indicator. The warehouse label sits below the action bar, or beside it when the page is
+ * wide but short (a phone in landscape), so that the list keeps as much height as possible.
  */
 using ALTEVO.CALLAREL.Client.Converters;
 using ALTEVO.CALLAREL.Client.Localization;
@@ -19,6 +20,19 @@
     {
         private Grid mainGrid;
         private SfListView StockListView;
+        private ListActionBar actionBar;
+        private Label warehousesLabel;
+
+        // Narrowest page on which two thirds of the width still suffice for the action bar. It also
+        // keeps portrait phones stacked while the keyboard shrinks the page.
+        private const double SideBySideMinWidth = 560d;
+
+        // From this height on there is enough room to stack the header above the list.
+        private const double SideBySideMaxHeight = 480d;
+
+        private const int SideBySideMaxLabelLines = 2;
+
+        private bool isHeaderSideBySide;
 
         private void InitializeComponent()
         {
@@ -54,15 +68,17 @@
             {
                 StyleId = "mainGrid",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0d,
                 RowSpacing = 0d,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var actionBar = new ListActionBar();
-            Grid.SetRow(actionBar, 0);
+            actionBar = new ListActionBar();
             actionBar.SetBinding(ListActionBar.FilterCommandProperty, "FilterStockListCommand");
             actionBar.SetBinding(ListActionBar.InfoTextProperty, "ListInfo");
             actionBar.SetBinding(ListActionBar.IsFilterActiveProperty, "IsListFiltered");
@@ -74,11 +90,10 @@
             actionBar.SetBinding(ListActionBar.SwitchGroupingCommandProperty, "SwitchGroupCommand");
             mainGrid.Children.Add(actionBar);
 
-            var warehousesLabel = new Label
+            warehousesLabel = new Label
             {
                 Margin = new Thickness(16d, 0d, 16d, 0d)
             };
-            Grid.SetRow(warehousesLabel, 1);
             warehousesLabel.SetBinding(Label.TextProperty, "SelectedWarehousesInfo");
             mainGrid.Children.Add(warehousesLabel);
 
@@ -97,6 +112,7 @@
                 ItemTemplate = new DataTemplate(LoadStockItemTemplate)
             };
             Grid.SetRow(StockListView, 2);
+            Grid.SetColumnSpan(StockListView, 2);
             StockListView.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d));
             StockListView.SetBinding(SfListView.DataSourceProperty, "ItemsDs");
             StockListView.SetBinding(SfListView.ItemsSourceProperty, "Items");
@@ -110,7 +126,52 @@
             };
             rootGrid.Children.Add(busyIndicator);
 
+            ApplyHeaderLayout(false);
+            SizeChanged += (sender, args) => UpdateHeaderLayout();
+
             Content = rootGrid;
+        }
+
+        private void UpdateHeaderLayout()
+        {
+            // Width and Height are -1 until the first layout pass, which keeps the header stacked.
+            var sideBySide = Width >= SideBySideMinWidth && Height < SideBySideMaxHeight;
+            if (sideBySide != isHeaderSideBySide)
+            {
+                ApplyHeaderLayout(sideBySide);
+            }
+        }
+
+        private void ApplyHeaderLayout(bool sideBySide)
+        {
+            isHeaderSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                PlaceInMainGrid(actionBar, 0, 0, 1);
+                PlaceInMainGrid(warehousesLabel, 0, 1, 1);
+
+                // A long text must not make the shared row taller than the stacked header.
+                warehousesLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                warehousesLabel.MaxLines = SideBySideMaxLabelLines;
+                warehousesLabel.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                PlaceInMainGrid(actionBar, 0, 0, 2);
+                PlaceInMainGrid(warehousesLabel, 1, 0, 2);
+
+                warehousesLabel.LineBreakMode = LineBreakMode.WordWrap;
+                warehousesLabel.MaxLines = -1;
+                warehousesLabel.VerticalOptions = LayoutOptions.Fill;
+            }
+        }
+
+        private static void PlaceInMainGrid(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         private static BindingBase Localize(string key)
